Views that bind to a material sequence animation can watch its sequence data and its parent group, but have no plain yes/no answer to whether either is set, so each needs its own null converter. Please offer HasSequenceAnimationData and IsGrouped as bindable read-only values. Each should send its own change notification, only when the answer flips. Existing notifications must stay as they are.

The model exposes SequenceAnimationData and Parent as references, and each setter stores the value and raises one notification under the property's own name. A view that only wants to enable a play button or show a group marker has to bind to the whole object and turn null into false itself. Nothing on the model states that answer, and a computed value added elsewhere would have no notification of its own to follow. Both references are legitimately null at times: the converter that builds this model from a file creates it first and assigns SequenceAnimationData afterwards, so the "no data yet" state really occurs.

I want two getters computed from the existing fields, with the notifications sent from the two setters that can alter them. Storing separate booleans is the obvious alternative, but they could drift from the references, and extra fields on a data model might also affect anything that persists it by its fields. A computed getter avoids both problems. Deriving the answer also means callers have nothing new to assign, so the file converter keeps compiling and working unchanged.

The notification needs some care. Raising the derived name on every assignment would be simpler, but replacing one sequence with another would then announce a change that did not happen. So each setter remembers the old answer before storing, raises the existing notification first, and then compares. I compare against the getter rather than the incoming value, because a handler of the first notification may assign the property again. If that handler resets the data to null, the nested assignment announces the fall back to false, and the outer one sees no difference from its starting answer and stays quiet.

Take a fresh model that is given a sequence A, then a sequence B, then null. Today that raises SequenceAnimationData three times and nothing else. With the new lines those three remain, and HasSequenceAnimationData is raised after the first, when it becomes true, and after the third, when it becomes false again; the step from A to B adds nothing. Parent behaves the same way: assigning null to a model without a group still raises Parent once, as now, and IsGrouped stays false without a notification.

The visible cost is one extra notification on a flip. A listener that reacts to every property name, for instance to mark a document as modified, will probably just run twice, but that still has to be checked. Tests should pin down the order of names for null to A, A to B and B to null, for both properties, and that the getter already returns the new answer when its notification arrives. One more case should reassign the property from inside a handler and confirm that the last announced answer matches the getter.

@@ -28,9 +28,23 @@
             get { return sequenceAnimationData; }
             set
             {
+                bool hadSequenceAnimationData = HasSequenceAnimationData;
                 sequenceAnimationData = value;
                 RaiseThisPropertyChanged("SequenceAnimationData");
+                if (hadSequenceAnimationData != HasSequenceAnimationData)
+                {
+                    RaiseThisPropertyChanged("HasSequenceAnimationData");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while SequenceAnimationData is set. Notifies only when the answer flips, not when
+        /// one sequence replaces another.
+        /// </summary>
+        public bool HasSequenceAnimationData
+        {
+            get { return sequenceAnimationData != null; }
         }
 
         private AnimationLoopingEnum loopMethod;
@@ -92,9 +106,23 @@
             get { return _parent; }
             set
             {
+                bool wasGrouped = IsGrouped;
                 _parent = value;
                 RaiseThisPropertyChanged("Parent");
+                if (wasGrouped != IsGrouped)
+                {
+                    RaiseThisPropertyChanged("IsGrouped");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while Parent is set. Notifies only when the answer flips, not when the animation
+        /// moves from one group to another.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get { return _parent != null; }
         }
 
         /// <summary>
